The New Appointment command can be set up for one attached item or for an appointment view, but not for several items, and not for an item together with a view. Someone who wants one appointment covering three documents, at the time chosen in the diary, has to add the rest by hand. Let the command be created for a collection of items, optionally with a view. A supplied view decides user and dates; otherwise the slot starts now, as today. Items keep their order as given at creation, an empty collection opens the wizard without attachments, and a null collection is rejected. Existing ways of creating the command must behave as before.

The command keeps two private fields, one for a view and one for a single attached item, and each public constructor fills exactly one of them. OnClick then treats them as alternatives: a non-null item leads to the logged-on user, a half-hour slot from now and an attachment list, while anything else leads to the view's user and dates. The two sources are really answers to different questions, namely when and for whom, and about what, but the branch ties them together.

The single-item limit does not come from the wizard. OnClick already builds a List of IDDInfoDescriptor with a capacity of one, adds the item and assigns the list to wizard.Attachments. So the receiving side takes a list today, and only this command narrows it to one entry. I assume the wizard copes with longer lists, since that is what its property type suggests, but that is worth confirming by opening it with two or three items.

I therefore want the field to hold a list and the two questions to be settled separately. The slot comes from the view when there is one, and from the clock when there are only items. The attachments are then assigned after that choice, whichever way it went. The alternative is a third branch for items plus a view, but that repeats the view's three assignments and the attachment assignment, and the next variation would repeat them again.

For callers, I add two public constructors: one takes a sequence of items, the other takes the sequence and a view. The first passes a null view to the second, and the second chains to the existing view constructor, so caption and icon still come from the shared private one. A null view is thus acceptable alongside items and simply means a slot starting now. Accepting IEnumerable rather than a List lets a caller hand over whatever its selection happens to be.

The sequence is copied when the command is created. A menu command sits around until it is clicked, and a grid's selection could change in between; the command should concern the items it was made for. On each click I also give the wizard a fresh copy instead of the command's own list. Today every click builds a new list, so if the wizard adds or removes entries, a second click is unaffected, and sharing the field would quietly lose that.

The existing constructors need care around null. If a caller passes a null item today, the item branch is skipped and reading appointmentControl.User throws, which the handler around OnClick catches. I keep that outcome: the single-item constructor only creates the list when the item is non-null, and the slot-from-now branch requires a non-null list and no view. With both absent, the code still goes to the view branch and fails in the same place. A simpler test on the view alone would open a wizard there instead, a change nobody asked for.

An empty collection is different from no collection. It produces a non-null, empty list, so without a view the wizard opens with the slot starting now and nothing attached, and with a view it opens on the view's dates. That seems more useful than an error after a click. A null collection is a programming mistake, and the List copy constructor already throws ArgumentNullException for it at creation time, where the caller can see it, so I add no check of my own. Null entries inside a collection are passed on unchanged.

Take a click at 09:10 with one item. The present lines give the logged-on user, a slot from 09:10 to 09:40 and a list of one; the new lines give exactly the same, only with the list assigned after the branch. Now take three items, A, B and C, and a view whose range is 14:00 to 15:00. At present the closest choices are A alone from 09:10 to 09:40, or 14:00 to 15:00 with no attachments set. With the new constructor the wizard gets 14:00 to 15:00 and A, B, C in that order.

The default-user lookup that follows the branch stays where it is and applies to the combined case too. The view's user is therefore only a first choice, which the configured default can replace, just as it can for a command made from a view today. Altering that rule is a separate question, and I leave it alone.

One compatibility point concerns overloads. A class that implements both IDDInfoDescriptor and IEnumerable of IDDInfoDescriptor would make a one-argument call ambiguous where it compiles today. A descriptor that is also a sequence of descriptors is probably not something the program has, but a full build should settle it. The parameter types of the existing constructors do not change.

Several comments become false and need rewording: the file header, which speaks of either an item or a view, the field summary about priority, the remark above the branch, and the summary saying that both public constructors share the private one. Tests should pin down the user, dates and attachments for a single item, a view alone, several items alone, and several items with a view. They should also cover an empty collection, a null collection, and a source list that is modified after the command is created. Since OnClick shows the wizard modally, the click cases probably need checking by hand unless there is already a way to intercept the dialog.

@@ -1,8 +1,9 @@
 /*
- * Opens the diary entry wizard to create an appointment, pre-filled either from an attached item
- * or from the appointment view that owns the command. The constructor used decides the source.
- * With an attachment, the wizard gets the logged-on user and a half-hour slot starting now. With a
- * view, it copies the view's user and current date range. A configured default user can then
+ * Opens the diary entry wizard to create an appointment, pre-filled from attached items, from an
+ * appointment view, or from both. The constructor used decides the sources. With items alone, the
+ * wizard gets the logged-on user and a half-hour slot starting now. With a view, it copies the
+ * view's user and current date range. Any items are attached in the order they were given,
+ * whichever way the slot was chosen. A configured default user can then
  * replace the user chosen either way, the follow-up time is loaded, and the wizard is shown
  * modally. Any exception is logged, not shown.
  */
@@ -25,18 +26,25 @@
     {
         private static string TITLE = "New Appointment...";
 
+        /// <summary>
+        /// When non-null it supplies the user and the date range, with or without attachments.
+        /// </summary>
         private AppointmentFeatureControl appointmentControl = null;
         /// <summary>
-        /// Set only by the attachment constructor; when non-null it takes priority over
-        /// appointmentControl in OnClick.
+        /// The items to attach, or null when none were supplied. An empty list is allowed and
+        /// opens the wizard without attachments.
         /// </summary>
-        private IDDInfoDescriptor attachment = null;
+        private List<IDDInfoDescriptor> attachments = null;
 
         #region Constructors
         public CreateAppointmentMenuCommand(IDDInfoDescriptor attachment)
             : this()
         {
-            this.attachment = attachment;
+            if (attachment != null)
+            {
+                this.attachments = new List<IDDInfoDescriptor>(1);
+                this.attachments.Add(attachment);
+            }
         }
         public CreateAppointmentMenuCommand(AppointmentFeatureControl appointmentControl)
             : this()
@@ -44,7 +52,24 @@
             this.appointmentControl = appointmentControl;
         }
         /// <summary>
-        /// Shared by both public constructors to set the menu caption and icon.
+        /// Creates one appointment for several items, in a half-hour slot starting at the click.
+        /// </summary>
+        public CreateAppointmentMenuCommand(IEnumerable<IDDInfoDescriptor> attachments)
+            : this(attachments, null)
+        {
+        }
+        /// <summary>
+        /// Creates one appointment for several items, using the user and date range of the view.
+        /// The items are copied here, so later changes to the collection have no effect. When
+        /// appointmentControl is null the slot starts at the click instead.
+        /// </summary>
+        public CreateAppointmentMenuCommand(IEnumerable<IDDInfoDescriptor> attachments, AppointmentFeatureControl appointmentControl)
+            : this(appointmentControl)
+        {
+            this.attachments = new List<IDDInfoDescriptor>(attachments);
+        }
+        /// <summary>
+        /// Shared by all public constructors to set the menu caption and icon.
         /// </summary>
         private CreateAppointmentMenuCommand()
         {
@@ -64,23 +89,25 @@
                 // one day view set, placed the dialog off the left of the screen.
                 wizard.StartPosition = FormStartPosition.CenterParent;
 
-                // When no attachment was given, appointmentControl is used instead, so one of the
-                // two must have been supplied.
-                if (attachment != null)
+                // A view always decides the user and the dates. Only a command created for items
+                // alone starts now, so one of the two must have been supplied.
+                if (attachments != null && appointmentControl == null)
                 {
                     wizard.User = Authentication.Instance.LoggedOnUser;
                     wizard.StartDate = System.DateTime.Now;
                     // For example, a click at 09:10 gives a slot from 09:10 to 09:40.
                     wizard.EndDate = System.DateTime.Now.AddMinutes(30);
-                    List<IDDInfoDescriptor> attachments = new List<IDDInfoDescriptor>(1);
-                    attachments.Add(attachment);
-                    wizard.Attachments = attachments;
                 }
                 else
                 {
                     wizard.User = appointmentControl.User;
                     wizard.StartDate = appointmentControl.CurrentStartDate;
                     wizard.EndDate = appointmentControl.CurrentEndDate;
+                }
+                if (attachments != null)
+                {
+                    // Each click hands over its own copy, so the wizard cannot alter the command.
+                    wizard.Attachments = new List<IDDInfoDescriptor>(attachments);
                 }
                 //ITS 95827 - Diary wizard user is wrong; workaround to set default user to logged on user
                 int id = CMS.Config.CMSConfigurationSettings.GetConfigInt("cms.app.default.user", Authentication.Instance.LoggedOnUser.ID);
